The reply parsing trusts whatever sits in the receive buffer once the byte count passes a per-function minimum. On RTU, a truncated reply is sliced with stale bytes from an earlier read, and a slice longer than the buffer throws. An exception reply followed by a stray byte is misread as a normal frame. On TCP, any long-enough reply is accepted, even one from another transaction or unit. Each reply should be checked against the request it answers. Exceptions should be recognised by their flagged function code, not by length alone. Incomplete or foreign frames should be reported as no reply.

Both receive paths follow the same plan today. They build the result list from the command and look up a minimum length through GetMinimumizeModbus_ReceiveMessage_Length_RTU or _TCP. If the received count equals that minimum, the result is tagged Exception. If it is larger, the frame length is read from the cache and that many bytes are sliced off. The received count is never compared with the frame length the slice implies, and nothing in the frame is compared with the command that was sent.

The RTU path has a concrete problem for functions 01 to 04. The slice receiveByteCache[..(3 + length + 2)] takes its length from receiveByteCache[2]. Take a reply to function 03 where receivedByteCount is 6 but the byte count field says 4. The slice takes 9 bytes, and the last three are whatever an earlier read left in the cache. The CRC most likely fails, so the list is emptied and tagged No_Information. But if the earlier reply was identical, the stale bytes can complete a valid CRC, and old data comes back tagged SlaveReply. If the cache is shorter than the computed length, the range throws. The existing comment warns that this slice sits outside the try, so nothing catches it.

Exception detection rests only on an exact length match. Suppose an exception reply to function 03 arrives as slave ID, 0x83, exception code and two CRC bytes, with one stray byte after it. That makes 6 bytes. If the RTU minimum is 5, which it probably is since that is the size of an exception frame, the exact-match rule no longer applies. The normal path then reads the exception code, say 2, as a byte count and slices 3 + 2 + 2 = 7 bytes, one of them stale. The CRC fails, and a genuine exception is reported as no reply at all. The reverse case also exists: a 5-byte reply whose function code is normal is still tagged Exception.

The TCP path has no check of any kind. Once the count passes the minimum, it slices 9 + receiveByteCache[8] bytes, or 12, and sets SlaveReply. A reply left over from a previous transaction, from another unit, or with a truncated body is accepted as long as it is long enough. The doc comment says there is no checksum here. That is true, and it is all the more reason to check the MBAP header, which is the only integrity signal TCP gives this code.

My approach is to test each frame against the request before tagging it, keeping the existing result conventions. Exception still returns a list with only the command. A rejected frame returns No_Information with only the command, the same as a reply that is too short today. A CRC mismatch still clears the whole list, as it does now. Any caller that inspects the list keeps seeing the same three shapes.

For the frame length I pull the two switches out into GetReplyFrameLength_RTU and GetReplyFrameLength_TCP. They return 3 + count + 2 or 8 on RTU, and 9 + count or 12 on TCP. They return 0 when the cache is too short to hold the byte count field. The normal path then refuses the frame when the length is 0, when receivedByteCount is below it, or when it exceeds receiveByteCache.Length. After these checks the slice is always within the bytes that really arrived, so the warning comment about the unguarded slice no longer applies and gets rewritten.

On RTU the frame must also come from the polled slave and answer the requested function. I compare receiveByteCache[0] with command[0] and receiveByteCache[1] with ModbusData.FunctionNumber. The command is probably a standard RTU request starting with slave ID and function code, which is how the CRC check already treats the reply. I guard against an empty command so the index cannot throw.

On TCP, HeaderAnswersRequest_TCP checks that the first four bytes, the transaction and protocol identifiers, echo the command. It also checks that the unit ID at index 6 matches command[6], and that the big-endian length field in bytes 4 and 5 equals frameLength - 6. I compare the protocol identifier with the command rather than hard-coding zero, so the check follows whatever the request carried. The TCP path also requires the function code at index 7 to match. The length-field check catches the case where the byte count was read from a frame of another shape. I considered adding a CRC-like trust model for TCP instead, but the MBAP header is the protocol's own way of pairing replies with requests, so it is the natural thing to check.

Exceptions are then recognised by content. On RTU, IsExceptionReply_RTU needs at least 5 received bytes, the matching slave ID, a function code equal to ModbusData.FunctionNumber | 0x80, and a valid CRC over those 5 bytes. On TCP, IsExceptionReply_TCP needs 9 bytes, a matching header with a length field of 3, and the flagged function code at index 7. These checks run before the minimum-length gate, so trailing stray bytes no longer hide an exception. A reply of exactly the minimum length with a normal function code now stays No_Information. That is a deliberate change in tagging, and the task asks for it.

The CRC call in the exception check goes through the same CRC16_Procedure.CheckCRC16 with a List<byte>, as the existing call does with GetRange. I wrap it in a try that returns false, in keeping with the existing catch around the CRC. Comparing a byte with FunctionNumber | 0x80 works for any integral FunctionNumber, and the existing case labels show it is numeric.

Running the examples through the new lines: the truncated function 03 reply with count 6 and byte count 4 gets frameLength 9. Since 6 < 9, it returns No_Information with only the command, and the stale bytes are never read. The 6-byte exception reply matches slave, 0x83 and the CRC over its first five bytes, so it returns Exception with only the command. A TCP reply to function 03 carrying a different transaction ID fails the header check and comes back as No_Information instead of SlaveReply. A clean TCP reply with byte count 4 has a length field of 7, which equals 13 - 6, so it is accepted as 13 bytes.

Some edge cases still apply. For functions other than 01 to 04, the fixed 8- and 12-byte lengths stay as they are. The minimum-length gate for normal replies is kept, so whatever the minimum functions decide still applies. The comments at the top of the file and on the TCP method describe the old trust model, so both get updated.

Tests should pin down several cases: a truncated RTU read over a cache filled with a previous identical reply; a cache shorter than the computed length, which must not throw; an RTU exception with and without a trailing byte; a reply from another slave ID; TCP replies with a mismatched transaction ID, unit ID or length field; and a valid TCP exception frame. The expected tags and list shapes follow from the cases above.

@@ -1,8 +1,10 @@
 /*
  * Turns the raw reply to a Modbus request into a list holding the sent command followed by the
  * reply frame, plus a tag saying whether a reply was found. The RTU path sizes the frame from the
- * function code and then checks its CRC. The TCP path sizes the frame from the MBAP layout
- * instead. Both compare the received count with a per-function minimum length.
+ * function code, checks slave ID and function code against the request and then checks its CRC.
+ * The TCP path sizes the frame from the MBAP layout instead and checks the header against the
+ * request. Both only take a frame whose bytes have all arrived, and both recognise exception
+ * replies by the 0x80 flag on the function code.
  */
 using Core.Models.Settings;
 using System.IO.Ports;
@@ -30,31 +32,26 @@
 
         var MinimumizeResponseLength = GetMinimumizeModbus_ReceiveMessage_Length_RTU(ModbusData.FunctionNumber);
 
-        // A reply of exactly the minimum length is tagged Exception, and the list holds only the
-        // command. A shorter reply stays No_Information.
-        if (receivedByteCount == MinimumizeResponseLength)
-            SlaveDataInfo = ModbusDataInfo.Exception;
+        // A reply whose function code carries the 0x80 exception flag is tagged Exception once its
+        // slave ID and CRC check out, even when stray bytes follow it; the list then holds only
+        // the command. Any other reply up to the minimum length stays No_Information.
+        if (IsExceptionReply_RTU(ModbusData, command, receivedByteCount, receiveByteCache))
+            return (Return, ModbusDataInfo.Exception);
 
         if (receivedByteCount > MinimumizeResponseLength)
         {
-            switch (ModbusData.FunctionNumber)
-            {
-                case 01:
-                case 02:
-                case 03:
-                case 04:
-                    var length = receiveByteCache[2];
-                    // The frame is slave ID, function code and byte count, then the data, then two
-                    // CRC bytes: a byte count of 4 gives 3 + 4 + 2 = 9 bytes. receiveByteCache
-                    // must hold that many bytes, because this slice sits outside the try.
-                    Return.AddRange(receiveByteCache[..(3 + length + 2)]);
-                    break;
-
-                default:
-                    // Any other function takes a fixed 8-byte reply.
-                    Return.AddRange(receiveByteCache[..8]);
-                    break;
-            }
+            // A frame that has not fully arrived, that does not fit in receiveByteCache, or that
+            // comes from another slave or answers another function stays No_Information with only
+            // the command, so stale bytes in the cache are never read as a reply.
+            var frameLength = GetReplyFrameLength_RTU(ModbusData, receiveByteCache);
+
+            if (frameLength == 0 || receivedByteCount < frameLength || frameLength > receiveByteCache.Length)
+                return (Return, SlaveDataInfo);
+
+            if (command.Length < 1 || receiveByteCache[0] != command[0] || receiveByteCache[1] != ModbusData.FunctionNumber)
+                return (Return, SlaveDataInfo);
+
+            Return.AddRange(receiveByteCache[..frameLength]);
 
             try
             {
@@ -79,8 +76,9 @@
 
 
     /// <summary>
-    /// The reply starts with the 7-byte MBAP header, and there is no checksum check here. Any reply
-    /// longer than the minimum is tagged SlaveReply.
+    /// The reply starts with the 7-byte MBAP header, and there is no checksum check here. A reply
+    /// longer than the minimum is tagged SlaveReply only when all of its bytes have arrived and its
+    /// header and function code answer the request.
     /// </summary>
     public static (List<byte> ReceiveBytes, ModbusDataInfo Info) GenerateModbusMessage_Receive_TCP(ModbusCommandContent ModbusData, byte[] command, int receivedByteCount, byte[] receiveByteCache)
     {
@@ -89,33 +87,120 @@
 
         var MinimumizeResponseLength = GetMinimumizeModbus_ReceiveMessage_Length_TCP(ModbusData.FunctionNumber);
 
-        if (receivedByteCount == MinimumizeResponseLength)
-            SlaveDataInfo = ModbusDataInfo.Exception;
+        if (IsExceptionReply_TCP(ModbusData, command, receivedByteCount, receiveByteCache))
+            return (Return, ModbusDataInfo.Exception);
 
         if (receivedByteCount > MinimumizeResponseLength)
         {
-            switch (ModbusData.FunctionNumber)
-            {
-                case 01:
-                case 02:
-                case 03:
-                case 04:
-                    // After the MBAP header and the function code, byte 8 is the byte count, so
-                    // the frame is 9 bytes + count.
-                    var length = receiveByteCache[8];
-                    // A byte count of 4 gives 9 + 4 = 13 bytes.
-                    Return.AddRange(receiveByteCache[..(9 + length)]);
-                    break;
-
-                default:
-                    // Other functions take a fixed 12-byte reply.
-                    Return.AddRange(receiveByteCache[..12]);
-                    break;
-            }
-
+            var frameLength = GetReplyFrameLength_TCP(ModbusData, receiveByteCache);
+
+            if (frameLength == 0 || receivedByteCount < frameLength || frameLength > receiveByteCache.Length)
+                return (Return, SlaveDataInfo);
+
+            if (!HeaderAnswersRequest_TCP(command, receiveByteCache, frameLength) || receiveByteCache[7] != ModbusData.FunctionNumber)
+                return (Return, SlaveDataInfo);
+
+            Return.AddRange(receiveByteCache[..frameLength]);
             SlaveDataInfo = ModbusDataInfo.SlaveReply;
         }
 
         return (Return, SlaveDataInfo);
     }
+
+    /// <summary>
+    /// Slave ID, function code and byte count, then the data, then two CRC bytes for functions 01
+    /// to 04 (a byte count of 4 gives 3 + 4 + 2 = 9 bytes); a fixed 8 bytes for any other
+    /// function. 0 when the byte count cannot be read.
+    /// </summary>
+    private static int GetReplyFrameLength_RTU(ModbusCommandContent ModbusData, byte[] receiveByteCache)
+    {
+        switch (ModbusData.FunctionNumber)
+        {
+            case 01:
+            case 02:
+            case 03:
+            case 04:
+                return receiveByteCache.Length < 3 ? 0 : 3 + receiveByteCache[2] + 2;
+
+            default:
+                return 8;
+        }
+    }
+
+    /// <summary>
+    /// After the MBAP header and the function code, byte 8 is the byte count for functions 01 to
+    /// 04, so the frame is 9 bytes + count (a count of 4 gives 13 bytes); a fixed 12 bytes for any
+    /// other function. 0 when the byte count cannot be read.
+    /// </summary>
+    private static int GetReplyFrameLength_TCP(ModbusCommandContent ModbusData, byte[] receiveByteCache)
+    {
+        switch (ModbusData.FunctionNumber)
+        {
+            case 01:
+            case 02:
+            case 03:
+            case 04:
+                return receiveByteCache.Length < 9 ? 0 : 9 + receiveByteCache[8];
+
+            default:
+                return 12;
+        }
+    }
+
+    /// <summary>
+    /// RTU exception frame: slave ID, function code | 0x80, exception code, two CRC bytes.
+    /// </summary>
+    private static bool IsExceptionReply_RTU(ModbusCommandContent ModbusData, byte[] command, int receivedByteCount, byte[] receiveByteCache)
+    {
+        const int ExceptionFrameLength = 5;
+
+        if (command.Length < 1 || receivedByteCount < ExceptionFrameLength || receiveByteCache.Length < ExceptionFrameLength)
+            return false;
+
+        if (receiveByteCache[0] != command[0] || receiveByteCache[1] != (ModbusData.FunctionNumber | 0x80))
+            return false;
+
+        try
+        {
+            return CRC16_Procedure.CheckCRC16(new List<byte>(receiveByteCache[..ExceptionFrameLength]));
+        }
+        catch
+        {
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// TCP exception frame: MBAP header, function code | 0x80, exception code.
+    /// </summary>
+    private static bool IsExceptionReply_TCP(ModbusCommandContent ModbusData, byte[] command, int receivedByteCount, byte[] receiveByteCache)
+    {
+        const int ExceptionFrameLength = 9;
+
+        if (receivedByteCount < ExceptionFrameLength || receiveByteCache.Length < ExceptionFrameLength)
+            return false;
+
+        return HeaderAnswersRequest_TCP(command, receiveByteCache, ExceptionFrameLength)
+            && receiveByteCache[7] == (ModbusData.FunctionNumber | 0x80);
+    }
+
+    /// <summary>
+    /// The reply must echo the transaction and protocol identifiers and the unit ID of the request,
+    /// and its MBAP length field must count the bytes that follow it (frameLength - 6).
+    /// </summary>
+    private static bool HeaderAnswersRequest_TCP(byte[] command, byte[] receiveByteCache, int frameLength)
+    {
+        if (command.Length < 7)
+            return false;
+
+        for (var i = 0; i < 4; i++)
+        {
+            if (receiveByteCache[i] != command[i])
+                return false;
+        }
+
+        var lengthField = (receiveByteCache[4] << 8) | receiveByteCache[5];
+
+        return lengthField == frameLength - 6 && receiveByteCache[6] == command[6];
+    }
 }
